GetUTCDateTime throws an ArgumentException for some dates it should simply convert. A DateTime whose Kind is Utc, or whose Kind is Local while the named zone is not the machine's zone, is refused by the underlying conversion. So is a wall-clock time that falls in the hour skipped when clocks spring forward. Meeting times are entered by hand and may come from parsed or local values, so these cases can happen. Conversion should succeed for them with sensible results, and the documentation should say how each case is treated. Unknown zone ids should still throw as they do today.

Right now GetUTCDateTime looks up the source zone and a "UTC" zone, then passes the incoming value straight to TimeZoneInfo.ConvertTime(date, tzfrom, tzto). That call checks the value against the source zone. It throws an ArgumentException when date.Kind is Utc and the source zone is not UTC. It also throws when date.Kind is Local and the source zone is not the machine's local zone. It throws for a wall-clock time that does not exist in the source zone. The catch block only rethrows, so the caller gets the exception.

The first problem is real for callers. Passing DateTime.UtcNow or a value parsed with a trailing Z to the one-argument overload fails on any machine whose zone is not UTC, because the Kind is Utc and the source is Local. Passing DateTime.Now with "America/New_York" on a machine in another zone fails the other way.

The second problem is the spring-forward gap. Take new DateTime(2024, 3, 10, 2, 30, 0) with "America/New_York". That wall time never occurs, since clocks go from 02:00 straight to 03:00, and ConvertTime rejects it as an invalid time. For a meeting entered by hand this is a plausible value, and it should not break saving the meeting.

For the Kind, a value marked Utc is already in UTC. Reading it as New York wall time would shift it by the offset and give a wrong instant, so I return it unchanged. Local and Unspecified values are both read as wall-clock time in the named zone. I do that by calling DateTime.SpecifyKind with Unspecified before converting. When the Local zone is the source, as the one-argument overload does with TimeZoneInfo.Local.Id, this gives the same result ConvertTime gives today. An Unspecified value is interpreted in the source zone, which is what a Local value meant anyway. I could have converted a Local value through the machine zone first, but that ignores the zone the caller named. The whole point of the second parameter is that the caller says which zone the clock reading belongs to.

For the gap, I check tzfrom.IsInvalidTime on the wall-clock value. If it is invalid, I subtract the UTC offset that was in force a day earlier, taken from tzfrom.GetUtcOffset(wallclock.AddDays(-1)). This reads the time with the pre-jump offset. That lands on the same instant as moving the clock forward by the gap, as someone would on the day. With the example above, the offset a day earlier is minus five hours. So 02:30 becomes 07:30 UTC, which equals 03:30 EDT. I could instead walk the adjustment rules and add DaylightDelta, but those rules differ between platforms and carry base-offset quirks. Looking up the offset one day back avoids them. It is only wrong if the zone had two transitions within a day, which practically does not happen.

Ambiguous times in the autumn fall-back hour are not an error today. ConvertTime reads them as standard time, and I keep that, so those results do not move. The early returns for a blank id or "undefined" stay as they are. The zone lookup still comes before any of the new branches, so "Nowhere/Unknown" still throws TimeZoneNotFoundException, even when the date's Kind is Utc. The test for "America/New_York" with an Unspecified 2024-07-01 09:00 still yields 13:00, because that path still goes through ConvertTime unchanged.

Here is how the examples compare. A Utc-kind 2024-07-01 13:00 with "America/New_York" throws today and returns 13:00 after the fix. A Local-kind 09:00 on that date, on a machine in Berlin, with "America/New_York" throws today and returns 13:00 UTC after the fix. The gap example throws today and returns 07:30 after the fix.

The documentation on both overloads needs a short remarks section saying how Kind is treated and what happens in the gap. The one-argument overload's inline comment should also say that its local-zone reading now accepts Utc values too. Tests should cover each of these: the gap time giving 07:30, a Utc-kind value coming back unchanged, a Local-kind value with a foreign zone, and an unknown id with a Utc-kind date still throwing.

@@ -7,6 +7,12 @@
         /// <summary>
         /// Get DateTime in UTC format from a specific timezone
         /// </summary>
+        /// <remarks>
+        /// A date whose Kind is Utc is already UTC and is returned unchanged. Local and
+        /// Unspecified dates are read as wall-clock time in the source timezone. A time
+        /// inside the gap skipped when clocks move forward is read with the offset in
+        /// force before the jump, as if the clock had been moved forward.
+        /// </remarks>
         /// <param name="date">The date.</param>
         /// <param name="SourceTimeZoneId">Timezone Id from which to convert from</param>
         /// <returns></returns>
@@ -31,7 +37,31 @@
                     TimeZoneInfo tzfrom = TimeZoneInfo.FindSystemTimeZoneById(SourceTimeZoneId);
                     TimeZoneInfo tzto = TimeZoneInfo.FindSystemTimeZoneById("UTC");
 
-                    utctime = TimeZoneInfo.ConvertTime(date, tzfrom, tzto);
+                    if (date.Kind == DateTimeKind.Utc)
+                    {
+                        // The value is already UTC; converting it again would shift it
+                        // (or make ConvertTime throw because the Kind does not match).
+                        utctime = date;
+                    }
+                    else
+                    {
+                        // Local and Unspecified values are both read as wall-clock time
+                        // in the source zone, so a Local Kind no longer has to match it.
+                        DateTime wallclock = DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+
+                        if (tzfrom.IsInvalidTime(wallclock))
+                        {
+                            // The time falls in the gap skipped when clocks move forward.
+                            // Read it with the offset in force the day before the jump,
+                            // which lands on the same instant as the moved-forward clock.
+                            TimeSpan offsetBefore = tzfrom.GetUtcOffset(wallclock.AddDays(-1));
+                            utctime = DateTime.SpecifyKind(wallclock - offsetBefore, DateTimeKind.Utc);
+                        }
+                        else
+                        {
+                            utctime = TimeZoneInfo.ConvertTime(wallclock, tzfrom, tzto);
+                        }
+                    }
                 }
             }
             catch(Exception ex)
@@ -45,11 +75,16 @@
         /// <summary>
         /// Get DateTime in UTC format from current timezone
         /// </summary>
+        /// <remarks>
+        /// A date whose Kind is Utc is returned unchanged; any other date is read as
+        /// wall-clock time in the machine's timezone.
+        /// </remarks>
         /// <param name="date">The date.</param>
         /// <returns></returns>
         public static DateTime GetUTCDateTime(DateTime date)
         {
-            // Uses the machine's local zone id.
+            // Uses the machine's local zone id; values from DateTime.Now and
+            // DateTime.UtcNow are both accepted.
             return GetUTCDateTime(date, TimeZoneInfo.Local.Id);
         }
 
